Setting Sides on the recalculate dialog throws away choices already made on it. A caller that picks a program, switches fine tuning off and then sets a different side ends up with all programs and the default reset choices again, so OK recalculates more than was asked for. The result should not depend on the order in which the properties are set. Changing Sides should move the side selection and keep the program, measurement and reset choices, except reset options the new selection does not allow. Extended range should still follow the fitting of the selected side. Repeated changes must not pile up event handling.

The Sides setter does far more than its name suggests. When the value differs from _sides it stores the value and calls InitControls, the same method that builds a new form. Its own comment admits the effect: the program goes back to all programs, and the check boxes and radio buttons go back to their defaults. For a property that should say which ears to recalculate, that is a side effect no caller would expect.

The cause is that InitControls mixes two jobs. One is building the form: it sets radioButtonUserDefined.Checked and checkBoxFineTuning.Checked to true, fills the program list and selects index 0. The other is bringing the controls in line with the chosen side. Only the second has anything to do with Sides, yet the setter has no way to ask for it alone.

Take a form with both ears fitted and a program with ID 2 in the list. A caller sets ProgramID to 2, ResetFineTuning to false and then Sides to Side.Left. Under the present lines ProgramID reads 0 afterwards and ResetFineTuning reads true, so confirming the dialog covers every program and resets fine tuning. With the new setter the same three assignments leave ProgramID at 2 and ResetFineTuning at false, and the selector stands on the left side. Setting Sides first and the other two afterwards gives 2 and false both before and after the change, so the order stops mattering for these properties.

A second fault comes from the same call. InitSideButtons attaches sideSelector_SelectedSideChanged, and InitControls attaches comboBoxPrograms_SelectedIndexChanged, each time they run. After one change of Sides each handler is subscribed twice, and after two changes three times. The handlers recompute state, so the extra runs are probably harmless to the result, but the work grows with every assignment. If the setter no longer goes through InitControls, both subscriptions happen once per form and nothing has to be detached.

I considered saving the choices before InitControls and restoring them afterwards. That would keep the rebuild and then undo most of it, it would need a list of every property worth saving, and the handlers would still accumulate. Moving only the subscriptions to the constructor would cure the second fault and leave the first. The file already has what I need: the body of the side-change handler is exactly the set of updates that depend on the side. So I give that body a name of its own, let the handler call it, and let the setter select the sides and call it as well.

The selection itself also deserves one home. InitSideButtons masks _sides with the fitted sides before assigning sideSelector.SelectedSide, and the setter needs the same mask, so that asking for Both on a patient with one fitted ear still selects that ear only. Both places will use one small method for it. The setter also calls the updates explicitly instead of relying on the selector's event. If the selector raises the event for an assignment from code, the updates run twice in a row, which costs a little and should give the same state, since they derive it from the current selection.

Not every choice can survive. The comment at the top says most helpers only offer an option when one ear is fitted or both sides are selected, so moving a two-ear form to one side still clears the reset options that need both. A caller that sets ResetHI to true and then Sides to one of two fitted ears therefore probably falls back to the user-defined mode, just as when someone clicks that side. With a single fitted ear the complete reset stays set, where today it is lost.

Extended range is the deliberate exception. It describes the fitting of the selected side, and a side change already reads it afresh, so I keep that and say so in the setter's comment. I also keep the check against _sides: assigning the value already held does nothing today, and dropping the check would make such an assignment overwrite an extended-range choice.

Existing callers should be fine. FittingTools builds the form with the parameterless constructor, which still runs the full setup, and a job test answers the dialog through a FormRecalculate callback. Whoever sets Sides on a fresh form before anything else should see the same controls as now, because the defaults are already in place. The comments that describe a rebuild on every change of Sides have to be corrected too, or they would mislead the next reader.

A test should pin the order first: set ProgramID and ResetFineTuning, change Sides, and expect both values to hold. It should then move a two-ear form to one side and expect the reset options that need both ears to be off, do the single-ear case with ResetHI, and assign the same Sides value twice to confirm the second assignment changes nothing. Counting handler runs is harder from outside, and I would not add a hook to the form just for that.

@@ -1,10 +1,11 @@
 /*
  * A dialog where the user picks which ears to recalculate, which program, which parts to reset,
- * and which measurement each ear's recalculation uses. On construction and whenever Sides changes,
- * InitControls does four things: it fills the program list from the current patient's program
- * manager, sets each side's measurement combo box from the audiograms available, applies the
- * enable rules, and restacks the panels. Changing the side selection or the program re-runs the
- * update helpers. Most of those helpers only offer an option when exactly one ear is fitted or
+ * and which measurement each ear's recalculation uses. On construction InitControls does four
+ * things: it fills the program list from the current patient's program manager, sets each side's
+ * measurement combo box from the audiograms available, applies the enable rules, and restacks the
+ * panels. Changing the program, or the side selection in the selector or through Sides, re-runs
+ * the update helpers and keeps the other choices where the new selection allows them.
+ * Most of those helpers only offer an option when exactly one ear is fitted or
  * both sides are selected. OK builds a Recalculation from the controls and runs it inside a facade
  * command, while Cancel only recalculates targets for both sides.
  */
@@ -96,13 +97,15 @@
             get { return _sides; }
             set
             { 
-                // Assigning the same value does nothing; a different value rebuilds every control,
-                // which resets the program to all programs and the check boxes and radio buttons
-                // to their defaults.
+                // Assigning the same value does nothing; a different value moves the side
+                // selection and re-runs the side-dependent rules. The program, the measurements
+                // and the reset choices are kept, except for reset options that the new selection
+                // does not allow. Extended range is read again from the selected side's fitting.
                 if (_sides != value)
                 {
                     _sides = value;
-                    InitControls();
+                    SelectRequestedSides();
+                    UpdateSideDependentControls();
                 }
             }
         }
@@ -174,6 +177,8 @@
             InitSideButtons();
             InitMeasurement();
 
+            // Defaults of a new form. InitControls runs only once, from the constructor, so a
+            // later change of Sides does not overwrite what has been chosen since.
             // Raises radioButtonUserDefined_CheckedChanged, which enables the option groups and
             // clears the complete-reset button.
             radioButtonUserDefined.Checked = true;
@@ -206,8 +211,8 @@
                 }
             }
 
-            // The handler is attached after this selection, so the first run does not invoke it
-            // for the initial index.
+            // The handler is attached after this selection, so choosing the initial index does
+            // not invoke it.
             comboBoxPrograms.SelectedIndex = 0;
             comboBoxPrograms.SelectedIndexChanged += new EventHandler(comboBoxPrograms_SelectedIndexChanged);
 
@@ -247,10 +252,18 @@
             Height = panelMeasurement.Bottom + _initialDeltaHeight; ;
         }
 
+        /// <summary>
+        /// Selects the sides asked for by the caller (Sides), as far as they are fitted. Used for
+        /// a new form and for every later change of Sides.
+        /// </summary>
+        private void SelectRequestedSides()
+        {
+            sideSelector.SelectedSide = FittingTools.FittingSides.ToSide() & _sides;
+        }
+
         private void InitSideButtons()
         {
-            // The sides asked for by the caller (Sides), as far as they are fitted.
-            sideSelector.SelectedSide = FittingTools.FittingSides.ToSide() & _sides;
+            SelectRequestedSides();
             // Only fitted sides can be chosen.
             sideSelector.Enable(FittingTools.FittingSides.ToSide());
             sideSelector.SelectedSideChanged += new EventHandler(sideSelector_SelectedSideChanged);
@@ -848,9 +861,18 @@
         }
 
         /// <summary>
-        /// A side change re-runs every side-dependent enable rule and the measurement combo states.
+        /// The side selection has changed in the selector.
         /// </summary>
         private void sideSelector_SelectedSideChanged(object sender, EventArgs e)
+        {
+            UpdateSideDependentControls();
+        }
+
+        /// <summary>
+        /// Re-runs every side-dependent enable rule and the measurement combo states for the
+        /// current side selection. The chosen program and measurements are not touched.
+        /// </summary>
+        private void UpdateSideDependentControls()
         {
             UpdateCheckBoxProgramOptions();
             UpdateCheckBoxFeedbackThreshold();
